On the display fields page, Enter turns on a mode where the arrow keys reorder the selected field, but nothing ties that mode to a field. It switches on for an empty list, stays on after focus leaves the list, and offers no way to undo a move.

Make it a proper pick-up and put-down. Enter should pick up only a selected field, and Enter again should keep its new place. Escape should return it to where it was picked up. The mode should also end when the list loses focus, when a delete square is tapped, or when the field disappears from the data.

Today the whole of move mode is one boolean, keyboardNagivation. HandleKeyEnter flips it whenever msbSelected has focus, sets the renderer's selection colour to green or to the usual blue, and repaints. HandleKeyDown and HandleKeyUp read the same boolean, and while it is on and the list is focused they raise the Down or Up event. The page remembers that it is moving something, but not what it is moving or where that thing came from.

That missing knowledge is the root of each awkward case. With an empty list, Enter still turns the flag on and the colour green, so the next arrow key raises an event about a field that does not exist. If someone picks up a field and then taps a button, the flag survives the loss of focus, and on returning to the list the first arrow press reorders a field instead of moving the selection. And because no starting position is kept, a mistaken reorder can only be undone by counting presses back by hand.

So I replace the boolean with two pieces of state: the item that is picked up, and the index it had at that moment. Being in move mode then simply means that an item is held. I prefer this to keeping the boolean and adding an index beside it, because a flag and a remembered item could disagree, whereas a null item cannot be mistaken for an active move.

For Escape, the tempting shortcut is to remove the item from the BindingSource and insert it at its old index. I don't want that. The page only displays the list, and reordering is the presenter's job, reached through Up and Down. If the presenter also records the order somewhere, a silent change in the page would leave the two out of step. Raising the opposite event once per position sends the return through the same route as the original move.

Take five fields A to E. The user selects D at index 3, presses Enter, and presses Up twice, so D sits at index 1, assuming the presenter moves the selection along with the field. Under the present lines Enter leaves D at index 1 and the starting index is recorded nowhere. Under the new lines moveOrigin is 3, Escape computes 1 minus 3, which is -2, raises Down twice, and then ends the mode with D back at index 3.

The empty list is the second example. SelectedIndex is presumably -1 there. At present Enter makes keyboardNagivation true and the highlight green. With the new lines the selected field comes out as null, so BeginMove calls EndMove, which returns at once because nothing is held. I still report Enter as handled whenever the list has focus, as it is now, so the key does not start travelling elsewhere just because there is nothing to pick up.

The return loop needs care because it depends on what the presenter does. I fix the number of steps before raising anything, so a presenter that refuses a step cannot make the page spin forever. Before each event I also check that the selected item is still the held one. If a handler moves the selection to something else, or drops the field altogether, the loop stops instead of shuffling an unrelated field.

Tapping a different field while move mode is on is a subtler case. The code here uses no selection notification from MenuListBox, so I deal with it at the next arrow or Escape. The arrow keys today move whichever field is selected, and I keep that: if the selection is no longer the held item, the newly selected one becomes the held item and its current index becomes the origin. Escape straight after such a tap therefore moves nothing and just ends the mode, and the first field stays where it was left. An arrow pressed with no valid selection ends the mode without raising an event.

I compare items with Equals rather than by reference. The DataContext is a plain object, and if the list holds value types, each read through the BindingSource gives a fresh box, so a reference test would fail on every key press. The lookup that decides whether the held item is still present goes through the BindingSource's IndexOf, which for ordinary lists follows equality too.

Ending the mode on loss of focus hangs off the list's LostFocus event and keeps the field where it currently stands. I choose keeping over returning because tapping the Up or Down button takes focus away as well, and undoing the keyboard steps just before a button raises its own step would be baffling. The button handlers themselves need no change. One consequence is that switching to another window also ends the mode, which I accept as the safe direction.

Disposal brings a small trap with it. Destroying a focused list can itself raise LostFocus, and the handler would then ask a half-disposed control to repaint. Clearing the held item at the start of disposal makes EndMove a no-op there.

Data changes need two different answers. Deleting another field would shift positions and make the remembered origin wrong, so tapping a delete square ends the move before Delete is raised, and the event still carries the index that was hit. For everything else I check in Invlidate and after DataContext is assigned, and end the mode only if the held item is gone. Ending it on every assignment would be simpler, but a presenter that hands over a reordered list after each step would then lose the mode after one press. A presenter that rebuilds its items without value equality would still hit that, which remains to be checked. The origin is also capped at the last index in case the list has shrunk.

Escape is handled through KeyDown on the list rather than AddKeyHandler. The registrations next to it use KeyHandlerType values for Down, Enter and Up, and I would be guessing at a member for Escape. The handler marks the key as handled only while a field is held, so Escape keeps whatever meaning it has otherwise. Whether the base control lets that key through to the list has to be checked on a device. The page is registered as the implementation of IConfigureDisplayFieldsPage, and nothing on that interface changes shape.

A test with a small fake presenter that swaps items and updates SelectedIndex should pin most of this down. It should show that Enter on an empty list leaves arrows raising nothing, that Escape after two Up steps raises exactly two Down events and restores the order, and that a second Enter raises none. It should also cover focus leaving and returning, a delete tap mid-move, the held field vanishing before Invlidate, and a handler that ignores the step, where the return must still finish.

@@ -2,9 +2,12 @@
  * Shows the chosen display fields in a MenuListBox bound through a BindingSource, with Up, Down
  * and Add buttons beside it, and turns button clicks, arrow keys and per-item delete taps into
  * events for a presenter. Up, Down and Delete handlers live in the inherited Events list under the
- * string keys below, while AddField hooks straight onto the Add button. Enter on the list toggles
- * a move mode: while it is on, the arrow keys raise Up or Down so the presenter can reorder the
- * selected field. While it is off, arrows at the list edges pass focus between the list and the
+ * string keys below, while AddField hooks straight onto the Add button. Enter on the list picks up
+ * the selected field and so starts a move mode: while it is on, the arrow keys raise Up or Down so
+ * the presenter can reorder that field. A second Enter keeps the new place, and Escape raises the
+ * opposite events until the field is back where it was picked up. The mode also ends, keeping the
+ * place, when the list loses focus, when a delete square is tapped, or when the field is no longer
+ * in the data. While it is off, arrows at the list edges pass focus between the list and the
  * buttons. The presenter supplies DataContext, then calls Invlidate to repaint after it changes
  * the data.
  */
@@ -37,14 +40,21 @@
         private Button btnAdd;
         private BindingSource bsDataContext;
         /// <summary>
-        /// True while Enter has switched the list into move mode; the arrow key handlers and the
-        /// selection colour both depend on it.
-        /// </summary>
-        private bool keyboardNagivation;
+        /// The field that Enter has picked up, or null while move mode is off; the arrow key
+        /// handlers and the selection colour both depend on it.
+        /// </summary>
+        private object movingItem;
+        /// <summary>
+        /// The index movingItem had when it was picked up, which is where Escape returns it to.
+        /// Only meaningful while movingItem is set.
+        /// </summary>
+        private int moveOrigin;
         private DisplayFieldConfigureMenuRenderer itemRenderer;
 
         protected override void Dispose(bool disposing)
         {
+            // Destroying a focused list can raise LostFocus, which must not repaint it any more.
+            movingItem = null;
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -122,9 +132,11 @@
         {
             InitializeComponent();
             msbSelected.DataSource = bsDataContext;
-            // The renderer is kept in a field so HandleKeyEnter can change its selection colour
+            // The renderer is kept in a field so ShowMoveState can change its selection colour
             // later.
             msbSelected.DefaultItemRenderer = itemRenderer = new DisplayFieldConfigureMenuRenderer(true);
+            msbSelected.KeyDown += new KeyEventHandler(OnListKeyDown);
+            msbSelected.LostFocus += new System.EventHandler(OnListLostFocus);
             // A throwaway Control only supplies a Graphics for the Scale calls; the using block
             // disposes that Graphics.
             using (var g = new Control().CreateGraphics())
@@ -136,7 +148,12 @@
                 var buttonLocation = new System.Drawing.Rectangle(Width - g.Scale(25) - buttonSize, g.Scale(4), buttonSize, buttonSize);
                 // A tap inside that square raises Delete with the index of the item that was hit,
                 // not the current selection.
-                msbSelected.AddCustomHitTarget(buttonLocation, (index) => Events.CallEvent<EventArgs<int>>(deletedEventKey, this, new EventArgs<int>(index)));
+                msbSelected.AddCustomHitTarget(buttonLocation, (index) =>
+                {
+                    // A deletion shifts the other items, so moveOrigin would no longer be right.
+                    EndMove();
+                    Events.CallEvent<EventArgs<int>>(deletedEventKey, this, new EventArgs<int>(index));
+                });
             }
             AddKeyHandler(KeyHandlerType.Down, HandleKeyDown, (char)Win32.VirtualKeys.VK_DOWN);
             AddKeyHandler(KeyHandlerType.Enter, HandleKeyEnter, (char)Win32.VirtualKeys.VK_RETURN);
@@ -151,9 +168,9 @@
         private bool HandleKeyDown()
         {
             var handled = false;
-            if (keyboardNagivation && msbSelected.Focused)
-            {
-                Events.CallEvent(downKey, this, EventArgs.Empty);
+            if (InMoveMode && msbSelected.Focused)
+            {
+                StepMove(downKey);
                 handled = true;
             }
             else if (msbSelected.Focused && msbSelected.SelectedIndex == bsDataContext.Count - 1)
@@ -171,47 +188,169 @@
         }
 
         /// <summary>
+        /// Picks up the selected field, or puts down the one being moved. The key counts as handled
+        /// whenever the list has focus, even if there is no field to pick up.
+        /// </summary>
+        public bool HandleKeyEnter()
+        {
+            var handled = false;
+            if (msbSelected.Focused)
+            {
+                if (InMoveMode)
+                {
+                    EndMove();
+                }
+                else
+                {
+                    BeginMove();
+                }
+                handled = true;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Mirrors HandleKeyDown. From the first item, focus goes to the Down button. From Add,
+        /// focus goes to the last item, but only when the list has items.
+        /// </summary>
+        private bool HandleKeyUp()
+        {
+            var handled = false;
+            if (InMoveMode && msbSelected.Focused)
+            {
+                StepMove(upKey);
+                handled = true;
+            }
+            else if (msbSelected.Focused && msbSelected.SelectedIndex == 0)
+            {
+                btnDown.Focus();
+                handled = true;
+            }
+            else if (btnAdd.Focused && bsDataContext.Count > 0)
+            {
+                msbSelected.Focus();
+                msbSelected.SelectedIndex = bsDataContext.Count - 1;
+                handled = true;
+            }
+            return handled;
+        }
+
+        #region Move mode
+
+        private bool InMoveMode { get { return movingItem != null; } }
+
+        /// <summary>
+        /// Equals rather than a reference test, since value type items are boxed anew on each read.
+        /// </summary>
+        private bool SelectionIsMoving { get { return InMoveMode && Equals(movingItem, SelectedField); } }
+
+        /// <summary>
+        /// The item under the selection, or null when the list is empty or nothing is selected.
+        /// </summary>
+        private object SelectedField
+        {
+            get
+            {
+                var index = msbSelected.SelectedIndex;
+                return index >= 0 && index < bsDataContext.Count ? bsDataContext[index] : null;
+            }
+        }
+
+        private void BeginMove()
+        {
+            var selected = SelectedField;
+            if (selected == null)
+            {
+                EndMove();
+                return;
+            }
+            movingItem = selected;
+            moveOrigin = msbSelected.SelectedIndex;
+            ShowMoveState();
+        }
+
+        /// <summary>
+        /// Leaves move mode and keeps the field where it is now.
+        /// </summary>
+        private void EndMove()
+        {
+            if (InMoveMode)
+            {
+                movingItem = null;
+                ShowMoveState();
+            }
+        }
+
+        /// <summary>
+        /// Leaves move mode after asking the presenter to step the field back to moveOrigin. The
+        /// number of steps is fixed up front, so a presenter that ignores one cannot stall the page.
+        /// </summary>
+        private void CancelMove()
+        {
+            FollowSelection();
+            var offset = msbSelected.SelectedIndex - Math.Min(moveOrigin, bsDataContext.Count - 1);
+            var key = offset > 0 ? upKey : downKey;
+            for (var steps = Math.Abs(offset); steps > 0 && SelectionIsMoving; steps--)
+            {
+                Events.CallEvent(key, this, EventArgs.Empty);
+            }
+            EndMove();
+        }
+
+        private void StepMove(string key)
+        {
+            FollowSelection();
+            if (InMoveMode)
+            {
+                Events.CallEvent(key, this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A tap can select another field during a move. That field is then the one being moved,
+        /// starting from where it is now.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (!SelectionIsMoving)
+            {
+                BeginMove();
+            }
+        }
+
+        private void EndMoveIfItemGone()
+        {
+            if (InMoveMode && bsDataContext.IndexOf(movingItem) < 0)
+            {
+                EndMove();
+            }
+        }
+
+        /// <summary>
         /// Repaints the cached items so the new colour is drawn at once: green in move mode, blue
         /// otherwise.
         /// </summary>
-        public bool HandleKeyEnter()
-        {
-            var handled = false;
-            if (msbSelected.Focused)
-            {
-                keyboardNagivation = !keyboardNagivation;
-                itemRenderer.DefaultSelectionColor = keyboardNagivation ? Color.Green : Color.FromArgb(20, 121, 200);
-                handled = true;
-                msbSelected.UpdateCachedRendering();
-            }
-            return handled;
-        }
-
-        /// <summary>
-        /// Mirrors HandleKeyDown. From the first item, focus goes to the Down button. From Add,
-        /// focus goes to the last item, but only when the list has items.
-        /// </summary>
-        private bool HandleKeyUp()
-        {
-            var handled = false;
-            if (keyboardNagivation && msbSelected.Focused)
-            {
-                Events.CallEvent(upKey, this, EventArgs.Empty);
-                handled = true;
-            }
-            else if (msbSelected.Focused && msbSelected.SelectedIndex == 0)
-            {
-                btnDown.Focus();
-                handled = true;
-            }
-            else if (btnAdd.Focused && bsDataContext.Count > 0)
-            {
-                msbSelected.Focus();
-                msbSelected.SelectedIndex = bsDataContext.Count - 1;
-                handled = true;
-            }
-            return handled;
-        }
+        private void ShowMoveState()
+        {
+            itemRenderer.DefaultSelectionColor = InMoveMode ? Color.Green : Color.FromArgb(20, 121, 200);
+            msbSelected.UpdateCachedRendering();
+        }
+
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && InMoveMode)
+            {
+                CancelMove();
+                e.Handled = true;
+            }
+        }
+
+        void OnListLostFocus(object sender, System.EventArgs e)
+        {
+            EndMove();
+        }
+
+        #endregion
 
         void OnDownClick(object sender, System.EventArgs e)
         {
@@ -227,14 +366,22 @@
 
         /// <summary>
         /// Write-only: the presenter hands in the list, and the list box reads it through the
-        /// BindingSource.
-        /// </summary>
-        public object DataContext { set { bsDataContext.DataSource = value; } }
+        /// BindingSource. A move in progress goes on if the new list still holds its field.
+        /// </summary>
+        public object DataContext
+        {
+            set
+            {
+                bsDataContext.DataSource = value;
+                EndMoveIfItemGone();
+            }
+        }
 
         public int SelectedIndex { get { return msbSelected.SelectedIndex; } set { msbSelected.SelectedIndex = value; } }
 
         void IConfigureDisplayFieldsPage.Invlidate()
         {
+            EndMoveIfItemGone();
             msbSelected.UpdateCachedRendering();
         }
 
